In the provisional-sum table, a row is treated as the grand total purely because its first column reads 合计. If a detail element's own Xh is exactly 合计, its number, item name and unit collapse into one centred cell. The name and unit disappear from the PDF, although the amount is still printed and summed.

Every detail element should print all five of its columns whatever its Xh says. Only the computed total at the bottom should have the merged label. That total, its position, the cell formatting and tables without such a row must stay as they are.

The table has two kinds of body row: rows that come from Zlje/ZljeMx elements, and one closing row that Work computes itself. Today both kinds go into the same dtDetail table, and the closing row differs only in what it contains: XH is set to 合计, JE to the formatted sum and BZ to "--". Nothing records that this row is special, so whatever draws the table has to work it out again from the text.

That happens in the body loop of Generate. For every row, at i == 0, it compares the XH text with 合计. On a match it sets Colspan to 3, centres the cell, adds it and moves i forward by two, so XMMC and JLDW are never turned into cells. For the computed row that is right, because those two fields are unset. For a detail row it throws away real data.

The comment above that condition admits as much: a detail row whose Xh is exactly 合计 is merged the same way. Xh is free text from the input document, so nothing in this loop rules the value out. A unit project whose data carries its own summary line among the details is a plausible way to get there, and the output then has two rows that look like totals, one of them without its name and unit.

Take a detail element with Xh 合计, Mc 专业工程, Dw 项 and an amount of 5000. Under the present lines the reader sees a three-column cell saying 合计, then the formatted amount, then the remark; 专业工程 and 项 are nowhere on the page. With the new lines the same element gives five cells, 合计, 专业工程, 项, the amount and the remark, each with its own column's alignment. The computed total still follows as the last row with its merged label.

Now an ordinary element with Xh 1, Mc 暂列金额 and Dw 项. Today the comparison fails at i == 0, so the loop takes the else branch for all five fields and adds five single cells. Under the new lines the detail path also adds five cells, built with the same padding, minimum height, leading and border colour. The result is the same, and it ought to be, since this is the case nearly every document hits.

The cause is that identity is inferred from content, so the cure is to carry the identity explicitly. I keep the total in a second DataTable called Total, cloned from dtDetail so that it has the same columns, and put both into the DataSet that Work already hands to Generate. Generate then draws every row of Detail one way and every row of Total the other, with no text comparison left.

A smaller option is to keep one table and treat its last row as the total by comparing the row index with Rows.Count - 1. That would work today, because the total is always appended last. But it swaps one implicit convention for another: anyone who later adds a row after the total would silently break the merge. Another option is a flag column in dtDetail, but the columns there are created from col报表_字段, which also drives the cells, so an extra one would sit awkwardly beside it. A separate table says what is meant and needs no new parameter.

Changing the label to something an input is unlikely to contain is not worth considering. It would alter the printed text, and it would only make the collision rarer. The same goes for also requiring XMMC and JLDW to be empty before merging: a detail row with Xh 合计 and no name would still be mistaken for the total, and the rule would be harder to explain.

The cell setup should exist once. If the detail and total rows each build their own cells, the six formatting statements get copied and can drift apart. So I move them into CreateBodyCell, which takes the row, the column index and the font, and let AddDetailRow and AddTotalRow differ only in which columns they visit. AddTotalRow widens and centres the first cell and then carries on from the first column after the merged ones.

The literal 3 and the i += 2 in the old branch are the same fact written twice, since a span of three means two skipped columns. I give the span one name, col合计_合并列数, and use it both for Colspan and as the loop's start. The total row then fills three plus one plus one slots, matching the five fields. That matters because iTextSharp fills a table cell by cell, and a row that comes up short would shift or lose what follows.

The sum itself stays alone. decTemp adds up the JE text of each detail row, counting an empty one as zero, and a detail row labelled 合计 is included today. One could argue that such a row is already a subtotal and gets counted twice, but the code has no way of knowing that, and guessing from the label is precisely the habit I am removing. With no detail elements, Detail is empty and Total still holds its one row, so the zero total prints as before.

For callers nothing moves. PageMaker_NJ.cs creates the class and calls Work with the same three arguments, and it still gets a PdfPTable back. Generate stays private with the same signature. Some comments do have to follow: the file header says the total row is appended to the rows, and the note by the total says XMMC and JLDW render as empty strings, whereas the merged label simply covers them.

A test should pin down the collision first: one element with Xh 合计 and a non-empty name and unit, checking that the first body row has five cells of span one with both texts present, and that the last row has a first cell of span three. A second case with ordinary numbers should check that the row count is the details plus header and total. A third, with no elements at all, should check that the total row still appears, and that its remark is still "--".

@@ -1,9 +1,10 @@
 /*
  * Builds the provisional-sum detail table for one unit project and returns it for the caller to
  * place. Work turns each Zlje/ZljeMx element under the unit node into a DataTable row and keeps a
- * running total. It then appends a 合计 total row and sets the static TableHeader report name, unit
- * name and section number. Generate turns the rows into a five-column iTextSharp table with a
- * repeating header row.
+ * running total. The 合计 total goes into a DataTable of its own, apart from the detail rows, and
+ * the static TableHeader report name, unit name and section number are set. Generate turns both
+ * into a five-column iTextSharp table: a repeating header row, one row of five cells for each
+ * detail element, and last the total row with its first three columns merged.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,10 @@
         /// </summary>
         private float[] col报表_列宽 = new float[] { 100, 600, 200, 250, 200 };
         private int[] col报表_水平对齐 = new int[] { Element.ALIGN_CENTER, Element.ALIGN_LEFT, Element.ALIGN_CENTER, Element.ALIGN_RIGHT, Element.ALIGN_LEFT };
+        /// <summary>
+        /// Number of leading columns (XH, XMMC, JLDW) that the label of the total row spans.
+        /// </summary>
+        private const int col合计_合并列数 = 3;
 
         public PdfPTable Work(PDFCreater pdfCreater, XmlNode xnJingJiBiao, XmlNode xn单位工程)
         {
@@ -41,7 +46,12 @@
             {
                 dtDetail.Columns.Add(fieldName);
             }
+            // The total row has the same fields as a detail row but is kept in its own table, so
+            // that Generate never has to tell the two apart by their text.
+            DataTable dtTotal = dtDetail.Clone();
+            dtTotal.TableName = "Total";
             ds.Tables.Add(dtDetail);
+            ds.Tables.Add(dtTotal);
 
             decimal decTemp = 0;
             XmlNodeList xnlFengBuFenXiang = xn单位工程.SelectNodes("Zlje/ZljeMx");
@@ -65,14 +75,14 @@
                 }
             }
             // The total row is added even when there are no detail elements, in which case it
-            // shows a total formatted from zero. XMMC and JLDW stay unset and render as empty
-            // strings.
-            DataRow blankrow = dtDetail.NewRow();
+            // shows a total formatted from zero. XMMC and JLDW stay unset, because the merged label
+            // cell covers their columns.
+            DataRow blankrow = dtTotal.NewRow();
             blankrow["XH"] = "合计";
             blankrow["JE"] = TableHeader.formateMoney(decTemp);
 
             blankrow["BZ"] = "--";
-            dtDetail.Rows.Add(blankrow);
+            dtTotal.Rows.Add(blankrow);
 
             TableHeader.当前报表名称 = "暂列金额明细表";
             TableHeader.当前单位工程名称 = strUnitName;
@@ -82,6 +92,48 @@
             TableHeader.标段编号 = xnJingJiBiao.Attributes["BiaoDuanNO"].Value;
 
             return Generate(ds);
+        }
+
+        /// <summary>
+        /// Builds the body cell for one field of a row, aligned as its column requires.
+        /// </summary>
+        private PdfPCell CreateBodyCell(DataRow row, int i, iTextSharp.text.Font fontBody)
+        {
+            PdfPCell cellTable = new PdfPCell(new Paragraph(row[col报表_字段[i]].ToString(), fontBody));
+            cellTable.HorizontalAlignment = col报表_水平对齐[i];
+            cellTable.VerticalAlignment = Element.ALIGN_MIDDLE;
+            cellTable.Padding = 3f;
+            cellTable.MinimumHeight = 20f;
+            cellTable.SetLeading(cellTable.Leading, 1);
+            cellTable.BorderColor = BaseColor.Gray;
+            return cellTable;
+        }
+
+        /// <summary>
+        /// Adds a detail row: one cell for each column, whatever text the row holds.
+        /// </summary>
+        private void AddDetailRow(PdfPTable table, DataRow row, iTextSharp.text.Font fontBody)
+        {
+            for (int i = 0; i < col报表_字段.Length; i++)
+            {
+                table.AddCell(CreateBodyCell(row, i, fontBody));
+            }
+        }
+
+        /// <summary>
+        /// Adds the total row: a centered label across the leading columns, then one cell for each
+        /// remaining column, so the row still fills five column slots (3 + 1 + 1).
+        /// </summary>
+        private void AddTotalRow(PdfPTable table, DataRow row, iTextSharp.text.Font fontBody)
+        {
+            PdfPCell cellLabel = CreateBodyCell(row, 0, fontBody);
+            cellLabel.Colspan = col合计_合并列数;
+            cellLabel.HorizontalAlignment = Element.ALIGN_CENTER;
+            table.AddCell(cellLabel);
+            for (int i = col合计_合并列数; i < col报表_字段.Length; i++)
+            {
+                table.AddCell(CreateBodyCell(row, i, fontBody));
+            }
         }
 
         private PdfPTable Generate(DataSet ds数据源)
@@ -113,31 +165,14 @@
             DataTable dtDetail = ds数据源.Tables["Detail"];
             foreach (DataRow row in dtDetail.Rows)
             {
-                for (int i = 0; i < col报表_字段.Length; i++)
-                {
-                    cellTable = new PdfPCell(new Paragraph(row[col报表_字段[i]].ToString(), fontBody));
-                    cellTable.HorizontalAlignment = col报表_水平对齐[i];
-                    cellTable.VerticalAlignment = Element.ALIGN_MIDDLE;
-                    cellTable.Padding = 3f;
-                    cellTable.MinimumHeight = 20f;
-                    cellTable.SetLeading(cellTable.Leading, 1);
-                    cellTable.BorderColor = BaseColor.Gray;
-                    // A first-column value of 合计 merges the first three columns into one centered
-                    // cell. The i += 2 then skips XMMC and JLDW, so the row still fills five
-                    // column slots (3 + 1 + 1). A detail row whose Xh is exactly 合计 is merged the
-                    // same way.
-                    if (i == 0 && row[col报表_字段[i]].ToString() == "合计")
-                    {
-                        cellTable.Colspan = 3;
-                        cellTable.HorizontalAlignment = Element.ALIGN_CENTER;
-                        table.AddCell(cellTable);
-                        i += 2;
-                    }
-                    else
-                    {
-                        table.AddCell(cellTable);
-                    }
-                }
+                AddDetailRow(table, row, fontBody);
+            }
+            // Only rows of the Total table get the merged label; a detail row whose Xh is 合计
+            // keeps all five of its cells.
+            DataTable dtTotal = ds数据源.Tables["Total"];
+            foreach (DataRow row in dtTotal.Rows)
+            {
+                AddTotalRow(table, row, fontBody);
             }
 
             return table;
